Clearing the Button Text setting, or entering only spaces, leaves the full-view button without a readable label, although the component has default text meant to prevent that. Blank button text should bring the default label back, so the button always says what it does.

The buttonText field starts as "Show control full screen", and its comment says this is so the button has a label even if ButtonText is never set. That promise holds only until the first assignment. The setter stores whatever it receives, so a null, empty or whitespace value overwrites the default and nothing brings it back. Someone who clears the setting probably expects the standard label to return, not a button with nothing on it.

I put the fallback in the setter. Doing it in the getter would also hide the blank, but the field would then hold something other than what the property reports, and every read would repeat the check. With the setter deciding, the field is never blank and the getter stays a plain return. The notification still follows the assignment, so a listener that reads ButtonText when it fires gets the restored label. The default text is then needed in two spots, the initial value and the fallback, so I give it a single private constant to keep them from drifting apart.

With the present lines, assigning null makes ButtonText return null, and assigning three spaces makes it return three spaces. With the new lines both return "Show control full screen". Assigning "Expand" returns "Expand" before and after, and text with surrounding spaces is kept as typed, because I only test for blankness and do not trim. The visible consequence is that a deliberately blank label is no longer possible; hiding the button is better served by its own flag. A page saved with blank text probably picks up the default when it is loaded, provided loading goes through this setter, which still has to be checked.

A test should pin down the initial value, the fallback for null, empty and whitespace input, an ordinary label passing through unchanged, and one notification for ButtonText on each assignment, including a blank one. The header comment says each setter stores the new value, which stops being quite true for blank button text, so it needs a sentence on that case, and the field comment has to describe the stronger guarantee.

@@ -1,8 +1,8 @@
 /*
  * A rich text box page component with four settings: a full-view button flag, that button's text,
  * wrapping, and a CSS class. Each setter stores the new value and then raises a property-changed
- * notification under the property's own name. The constructor gives the component its name and
- * copies that name into its title.
+ * notification under the property's own name; a blank button text is stored as the default label.
+ * The constructor gives the component its name and copies that name into its title.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -14,10 +14,13 @@
         private bool wrapping;
         private string cssClass;
         /// <summary>
-        /// Starts with this default text, so the button has a label even if ButtonText is never
-        /// set.
+        /// Label used until ButtonText is set, and again whenever it is set to a blank value.
         /// </summary>
-        private string buttonText = "Show control full screen";
+        private const string DefaultButtonText = "Show control full screen";
+        /// <summary>
+        /// Never blank, so the button always has a label.
+        /// </summary>
+        private string buttonText = DefaultButtonText;
         private bool ignoredLostFocus;
         [WritableValue]
         [PropertyClassification(4, "Show Full View Button", new[] { "Data Settings" })]
@@ -40,7 +43,11 @@
             get { return buttonText; }
             set
             {
-                buttonText = value;
+                // Clearing the setting restores the default label instead of leaving the button
+                // without any text.
+                buttonText = string.IsNullOrWhiteSpace(value)
+                    ? DefaultButtonText
+                    : value;
                 this.OnPropertyChanged(nameof(ButtonText));
             }
         }
